Shipped queries that already exist in their category are never refreshed, so a corrected query file does not reach a company where an earlier version was installed. The query installation should offer a choice to bring such queries up to the shipped text. Unless that choice is made, existing queries must stay as they are, because users may have adapted them. Failed refreshes should be logged.

InstallQueries looks up each query by category id and name, and only acts when subreader.HasRows is false. An existing name is therefore a dead end: the text read from the file is never compared with what the company holds. That protects local changes, but it also means a fix in a shipped query only reaches companies that never had that query. The lookup already selects IntrnalKey, which is most of what is needed to load the stored query, yet today nothing uses the value.

I add an optional last parameter, updateExisting, which defaults to false. Calls with three arguments keep compiling and keep today's behaviour; I still have to check where the method is called and decide which call should opt in. Refreshing unconditionally would be shorter, but it would silently overwrite a query that a user has tuned, and nothing in the lookup tells a tuned query from an outdated one. Removing and adding the query again would probably give it a new internal key, which could break whatever refers to it, so updating the stored object is the safer route.

The update loads the query into a separate UserQueries object instead of going through qr. That one is filled for inserts, and loading an existing record into it could leave the old key behind for the next Add. The separate object is released in a finally block, whether the update works or throws. The branch order also matters: updateExisting is tested before subreader.Read(), so without the option the reader is not advanced. With the option and no matching row, Read returns false, HasRows is false too, and the query is inserted as before.

Take category id 12 and the name LD_Orders, stored as SELECT 1 while the file now says SELECT 2. Under the present lines the row is found and nothing happens. Under the new lines the result is the same with the default, while with updateExisting set to true the stored text becomes SELECT 2. If the stored text is already SELECT 2, Update is not called. If LD_Orders does not exist, both settings insert it. The comparison is exact, so if the database normalises line breaks, a query may be written again with the same content; that is redundant but harmless.

A query that cannot be loaded and an Update that returns a non-zero code each get a log line with the query name, and neither stops the loop by itself. If one category somehow held two queries with the same name, only the first row returned would be refreshed; I accept that, since the name is meant to identify the query. A test should pin down four cases: an existing query with different text and the default setting stays unchanged, the same query with the option takes the file's text under the same key, a missing query is inserted under both settings, and an insert that follows an update in the same run creates its own record.

@@ -257,9 +257,11 @@
 
         /// <summary>
         /// Nothing is installed when no category has that exact name, because Read then returns
-        /// false.
-        /// </summary>
-        private static void InstallQueries(string groupName, string queryPath, string preFix)
+        /// false. With updateExisting, a query that already exists in the category gets the text of
+        /// its file, which also overwrites changes a user has made to it; by default it is left
+        /// alone.
+        /// </summary>
+        private static void InstallQueries(string groupName, string queryPath, string preFix, bool updateExisting = false)
         {
             SAPbobsCOM.Company company = SwissAddonFramework.B1Connector.GetB1Connector().Company;
 
@@ -287,9 +289,35 @@
                             string query = LayoutHelper.QueryUtils.FormatQuery("SELECT [IntrnalKey] FROM [OUQR] WHERE [QCategory] = " + categID + " AND [QName]='" + EscapeSql(queryName) + "'");
                             using (System.Data.Common.DbDataReader subreader = LayoutHelper.QueryUtils.ExecuteQueries(query, true))
                             {
-                                // A query whose name already exists in this category is left
-                                // unchanged, so rerunning neither duplicates nor updates it.
-                                if (!subreader.HasRows)
+                                // A query whose name already exists in this category is never
+                                // duplicated, and its text changes only with updateExisting.
+                                if (updateExisting && subreader.Read())
+                                {
+                                    // A separate object is used, so the loaded key cannot leak
+                                    // into a later Add on qr.
+                                    SAPbobsCOM.UserQueries existing = ((SAPbobsCOM.UserQueries)(company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserQueries)));
+                                    try
+                                    {
+                                        if (!existing.GetByKey(int.Parse(subreader["IntrnalKey"].ToString()), categID))
+                                        {
+                                            log("Error loading Query " + queryName + " : " + company.GetLastErrorDescription());
+                                        }
+                                        else if (existing.Query != queryText)
+                                        {
+                                            existing.Query = queryText;
+                                            error = existing.Update();
+                                            if (error != 0)
+                                            {
+                                                log("Error updating Query " + queryName + ". " + error + " : " + company.GetLastErrorDescription());
+                                            }
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        Marshal.ReleaseComObject(existing);
+                                    }
+                                }
+                                else if (!subreader.HasRows)
                                 {
                                     qr.Query = queryText;
                                     qr.QueryCategory = categID;
